Menu items can be checked, and can toggle themselves when clicked, but every item keeps its check state on its own. A menu offering a choice of one, such as a size or a view mode, ends up with several items ticked or with none, unless each program unticks the rest itself. Let neighbouring items be declared alternatives through a designer-settable property, with several independent sets possible in one menu. Checking one, by click or from code, should uncheck the others in its set, and clicking the checked one should leave it checked. Items that do not opt in must behave as today.

The check state of a MenuItem is a single private bool. The Checked setter compares the new value with checkState, stores it, invalidates the item and raises CheckedChanged. Nothing in it considers any other item. The click handler adds one line on top: when CheckOnClick is set, Checked becomes its own negation. That suits an independent on/off option, but it cannot express a choice of one out of several.

Take three sibling items, Small, Medium and Large, all with CheckOnClick on and Small checked. Clicking Large evaluates !false, so Large becomes true while Small stays true, and two sizes are ticked. Clicking Large again evaluates !true and unticks it. If Small is then clicked as well, no size is chosen at all. A program can only repair this in CheckedChanged handlers that know about every sibling, which is knowledge the menu already has.

I want an integer property, CheckGroup, rather than a boolean. A boolean would make all opted-in siblings one set, so a sub-menu holding both a size choice and an alignment choice could not be built. With an integer, 0 means no group and is the default, and siblings sharing any other value are alternatives. The DefaultValue attribute follows the neighbouring properties. Existing forms never set this property, so they keep 0, and the callers I know of, which set things like ItemsWidth and ShortcutKeyDisplayString, are unaffected.

The exclusion belongs in the Checked setter, not in the click handler, because code that sets Checked = true should get the same guarantee as a click. It only runs when the value becomes true. Unchecking a sibling goes through that sibling's own Checked setter, so it repaints and raises its own CheckedChanged, and since the value there is false it does not start another round. I place the call after checkState is stored and before the item's own event. The siblings' handlers therefore already see the new item as checked, and by the time the new item reports its change the rest of the group is clear. Code can still set Checked to false on a grouped item and leave the group empty, which is a useful "nothing chosen yet" state.

For finding the siblings I prefer this.Parent.Controls to a stored list of window handles. Items are probably moved into a pop-up panel while a menu is open and moved back on closing; as long as they move together, the common parent is correct in both states, and the same loop should serve first-level items and the designer. That they always move together is worth checking in the open and close code. Controls that are not MenuItem instances are skipped, and an item without a parent has nobody to uncheck.

The click line needs its own change. Inside a group, a click must select and never deselect, so the value becomes CheckGroup != 0 || !Checked. With the three sizes in group 1, clicking Large now gives true, Small is set to false, and each raises CheckedChanged once. Clicking Large again assigns true to an item that is already true, so the setter does nothing and no event fires. With group 0 the expression reduces to !Checked, exactly the present toggle. The two comments that describe CheckOnClick as a plain toggle have to say this too.

One more case is an item that is already checked when it is given a group. Leaving that alone would allow two checked members straight away, so the CheckGroup setter clears the others as well, and the item assigned last wins. What remains open is items that are checked before they are added to a parent: they cannot see each other yet, so initialising code should check only one of them.

A test should pin down that checking one member by click and by code unchecks only siblings with the same number, that group 1 and group 2 in one menu do not disturb each other, and that a second click on the checked member raises no event. It should also confirm the order of the two notifications, the late assignment of a group to a checked item, and that an item with group 0 still toggles on and off. The check icon itself stays as it is.

@@ -105,9 +105,14 @@
 		private bool checkState = false;
 
 		/// <summary>
-		/// Holds a value indicating whether the MenuItem should automatically toggle checkState property when the Click event is fired.
+		/// Holds a value indicating whether a click should automatically toggle checkState, or set it when the MenuItem is part of a check group.
 		/// </summary>
 		private bool checkOnClick = false;
+
+		/// <summary>
+		/// Holds the number of the check group to which the MenuItem belongs, 0 if it belongs to none.
+		/// </summary>
+		private int checkGroup = 0;
 
 		/// <summary>
 		/// Indicates whether the child items are being moved into the items panel.
@@ -500,13 +505,37 @@
 				{
 					checkState = value;
 					Invalidate();
+					//only one MenuItem of a check group can be checked
+					if(value) UncheckGroupSiblings();
 					OnCheckedChanged(this, EventArgs.Empty);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets the number of the check group of this MenuItem. Among siblings with the same number
+		/// only one can be checked at a time. The value 0 means that the MenuItem is checked independently.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CheckGroup
+		{
+			get
+			{
+				return checkGroup;
+			}
+			set
+			{
+				if(checkGroup != value)
+				{
+					checkGroup = value;
+					if(Checked) UncheckGroupSiblings();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that specify whether to automatically toggle the Checked when the Click event is fired.
+		/// A MenuItem that belongs to a check group is always checked by the click, never unchecked.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool CheckOnClick
@@ -659,7 +688,7 @@
 					else OpenMenu();
 				}
 
-				if(CheckOnClick) Checked = !Checked;
+				if(CheckOnClick) Checked = CheckGroup != 0 || !Checked;
 			}
 			base.OnMouseClick(e);
 		}
@@ -1031,6 +1060,21 @@
 		}
 
 		/// <summary>
+		/// Unchecks all siblings that belong to the same check group as this MenuItem
+		/// </summary>
+		private void UncheckGroupSiblings()
+		{
+			if(CheckGroup == 0 || this.Parent == null) return;
+
+			foreach(Control control in this.Parent.Controls)
+			{
+				MenuItem item = control as MenuItem;
+				if(item != null && item != this && item.CheckGroup == CheckGroup)
+					item.Checked = false;
+			}
+		}
+
+		/// <summary>
 		/// Starts the close timer of the parent Menu
 		/// </summary>
 		private void OnItemMouseLeave(object sender, EventArgs e)
